On the creation screen the gang name check only rejects a completely empty field. A name made only of spaces gets through and becomes the player's gang name, and stray spaces around a real name are stored as typed. Nothing stops the player from naming their gang after one of the preset gangs (幻岛, 无忧谷 and the rest) or 散修, which leaves two gangs with the same name in the world. The start screen should trim the entered name and refuse blank names and names already used by another gang, with a tip, before any game data is reset.

Today beginGame reads inputField.text as it is and compares it with the empty string. Only that exact case stops the start: the tip "请输入门派名字" is shown and the method returns before initData and initSelf wipe the global stores. Any other text, including "   ", passes. That text is then written to defGang.name for the gang at Gangs.OUR_GANG_ID and to gang -1, so a gang can end up with an invisible name.

The second gap is the clash with existing names. The eight main gangs take their names from the originGang array, and gang 0 is hard-coded as "散修". If the player types "无忧谷" and did not pick 无忧谷 in the dropdown, the world holds the player's gang and a main gang with the same name. Anything that shows or compares gangs by name cannot tell them apart. Typing "散修" makes the player's gang look like the loose cultivators.

To check against the preset names, the check needs the list before the gangs are built. Right now that list is a local array written inside beginGame, with the dropdown tips kept in the same order in dropDownChange. I will move the eight names into a static readonly field, GangNames, in the same order, and make originGang refer to it. I will also put 散修 in a const, SanXiuName, so the name given to gang 0 and the name the check rejects come from one place. Copying the literals into the check would give a third copy that could drift from the gang list the way the tips already must be kept in step by hand.

The check itself goes into a small private method, checkGangName. It returns the tip text to show, or null when the name is fine. beginGame calls it where the empty check is now and passes any returned text to tipJs.showAlert. The blank case keeps the existing message "请输入门派名字". A taken name gets "门派名字不能与其他门派相同". I thought about checking inside the dropdown or input callbacks, but beginGame is the single point every start path goes through: mianShua, rewardCallback and direct calls all reach it. Putting the check there covers type 1 and type 101 alike.

Trimming happens when the name is read: inputField.text.Trim(). A field of only spaces becomes "" and is caught by the blank rule. A padded name such as " 青云门 " is stored as "青云门" on both defGang and gang -1. The field itself is not rewritten when the check fails, so the player can correct what they typed. On success it is still cleared exactly as now.

Two examples. With the field set to "  ", the present code passes the check, resets all data and names gang OUR_GANG_ID and gang -1 "  ". With the change, the trimmed name is "", the tip "请输入门派名字" appears and nothing is reset. With the field set to "血煞殿" and comeFrom 0, the present code builds 幻岛 as gang 1 and 血煞殿 as gang 3, then renames the OUR_GANG_ID gang to 血煞殿 as well. With the change, Array.IndexOf finds 血煞殿 in GangNames, the tip "门派名字不能与其他门派相同" is shown and the method returns before initData.

I reject every one of the eight names, even the one the player picked. Whether renaming the chosen gang to its own original name would collide depends on which id Gangs.OUR_GANG_ID is, and that probably should not be relied on here. The gang's comeFrom already keeps the original name, so a player loses nothing by choosing a different name. The comparison is exact string equality after trimming. That matches how the rest of the file compares gang names, for example item != realGang.

Everything after the check is unchanged. The gang order, ids, leaders, Relate 100 for leader 1, the 散修 gang at id 0 and gang -1 are built exactly as before, because originGang still holds the same eight names in the same order. dropDownChange and its tips keep their indexing, and the comment on comeFrom stays true. The comment above the empty check and the header comment both need to say that names are trimmed and that blank and taken names are refused.

The existing scripted runs use names like 青云门 and 天剑宗, which pass. The manager run that calls beginGame with an empty field and then looks for the Tip still gets the same alert text. A test should pin down three cases. A field of spaces shows "请输入门派名字" and leaves the Welcome panel open. A field of "无忧谷" or "散修" shows the new tip and creates no gangs. A padded name like " 青云门 " starts the game with the player's gang named "青云门".

Array.IndexOf comes from System, which the file already imports, so no new using line is needed.

@@ -4,7 +4,8 @@
  * data and builds the gangs: eight main gangs with ids 1 to 8, each with a fresh leader, a gang 0
  * named 散修, and a gang -1 carrying the entered name. With type 101 it also adds a preset role to
  * the gang at Gangs.OUR_GANG_ID. The dropdown index kept in comeFrom links dropDownChange's tip
- * text to the gang beginGame puts first.
+ * text to the gang beginGame puts first. The entered name is trimmed and must be neither blank nor
+ * the name of a main gang or of 散修.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// same order; it stays 0 until dropDownChange runs.
         /// </summary>
         int comeFrom = 0;
+        /// <summary>
+        /// The eight main gangs in dropdown order; beginGame builds the gang list from it and
+        /// refuses an entered name that repeats one of them.
+        /// </summary>
+        static readonly string[] GangNames = new string[] { "幻岛","无忧谷","血煞殿","幽冥府","丹鼎阁","器宗","迦蓝","五行门"};
+        /// <summary>Name of gang 0, which an entered name may not repeat either.</summary>
+        const string SanXiuName = "散修";
         public void showMenu(bool first = false)
         {
             // Only a first call tries to load a save, and if one loads the welcome panels are
@@ -80,16 +88,34 @@
         {
             this.beginGame(101);
         }
+        /// <summary>
+        /// Returns the tip to show when the trimmed name cannot be used, or null when it can.
+        /// </summary>
+        string checkGangName(string name)
+        {
+            if (name == "")
+            {
+                return "请输入门派名字";
+            }
+            if (name == SanXiuName || Array.IndexOf(GangNames, name) >= 0)
+            {
+                return "门派名字不能与其他门派相同";
+            }
+            return null;
+        }
         public void beginGame(int type)
         {
             InputField inputField = transform.Find("create").Find("InputField").GetComponent<InputField>();
 
-            string name = inputField.text;
-
-            // An empty name stops here, before any global data is reset.
-            if(name == "")
-            {
-                Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("请输入门派名字");
+            // Surrounding spaces are dropped, so a name of only spaces counts as empty.
+            string name = inputField.text.Trim();
+
+            // A blank name, or one that repeats a main gang or 散修, stops here before any global
+            // data is reset; the input keeps its text so it can be corrected.
+            string nameProblem = checkGangName(name);
+            if(nameProblem != null)
+            {
+                Singleton<GlobalUiMgr>.Instance.tipJs.showAlert(nameProblem);
                 return;
             }
             // Both stores are re-initialised before gangs and leaders are added with
@@ -98,7 +124,7 @@
             Singleton<GlobalStoreMgr>.Instance.initSelf();
             // The chosen gang goes first and the rest keep their order. With comeFrom 2 the list
             // is 血煞殿, 幻岛, 无忧谷, 幽冥府, 丹鼎阁, 器宗, 迦蓝, 五行门, so 血煞殿 gets id 1.
-            string[] originGang = new string[] { "幻岛","无忧谷","血煞殿","幽冥府","丹鼎阁","器宗","迦蓝","五行门"};
+            string[] originGang = GangNames;
             string realGang = originGang[comeFrom];
             List<string> gangs = new List<string>();
             gangs.Add(realGang);
@@ -138,7 +164,7 @@
             Gangs sanXiuGang = new Gangs();
             sanXiuGang.pupils = new List<int>();
             sanXiuGang.id = 0;
-            sanXiuGang.name = "散修";
+            sanXiuGang.name = SanXiuName;
             Singleton<GlobalDataMgr>.Instance.gangs.Add(sanXiuGang.id, sanXiuGang);
 
 
